Every heartbeat request and response starts life by allocating its empty interval, session and ack lists, and those lists are almost always thrown away immediately. The desktop builds requests with an object initializer that assigns fresh lists, the server builds responses the same way, and the JSON deserializer on each side assigns its own lists as well. For a fleet of devices ticking every minute, the server pays for two discarded lists per request and two per response. Please make these list properties allocate their empty default only when nothing has been assigned before the first read. Observable behaviour and the wire format must stay exactly as they are.

Today `HeartbeatRequest.Connectivity` and `AppSessions`, and `HeartbeatResponse.AckedConnectivityIds` and `AckedAppSessionIds`, are auto-properties initialised with `= []`. That initializer runs in the constructor, before any object initializer or deserializer sets the property. The desktop's heartbeat builder assigns `Connectivity = [.. intervals.Select(...)]` and `AppSessions = [.. sessions.Select(...)]`. The stub server's response builder assigns both ack lists from the request in the same way. So in the common flow each of the four empty lists is allocated, never read, and left to the collector. A deserializer that sees the array in the payload also sets the property rather than filling the existing list, so the default is wasted on the receiving side too.

On the server this is per device per heartbeat interval. It is small, but it is pure garbage on the one endpoint every registered device hits continuously. The defaults still matter, though. A request that omits `appSessions`, or a caller that constructs a request and only adds to `Connectivity`, must still find a usable empty list. Simply dropping the initializers is therefore wrong.

One obvious alternative is a null-coalescing getter (`get => _x ??= []`). I reject it because it changes a visible behaviour. Today, if someone assigns null, or a payload carries `"connectivity": null`, the property reads back null. With `??=` it would read back a fresh empty list. That could hide a malformed payload, and the brief is to change nothing observable. A shared static empty list is out as well, because callers may `Add` to these lists and a shared instance would leak data between messages.

So each property gets a nullable backing field plus an "assigned" flag. The setter stores the value and marks it assigned. The getter creates `[]` only if nothing was ever assigned, then returns whatever the field holds, null included. To keep four properties from each carrying the same six-line block, a small internal static helper takes the field and flag by `ref` and does the create-on-first-read step. It is internal, so the contracts' public surface does not change. The backing fields are private, so neither JSON serializer in common use will pick them up, and the serialized shape stays the same set of public properties.

Two examples make this concrete. The server builds `new HeartbeatResponse { ServerTimeUtc = ..., AckedConnectivityIds = [..], AckedAppSessionIds = [..] }`. Today that allocates two empty lists and then replaces them. With lazy defaults the setters run first, the flags are set, and no empty list is ever created. A request deserialized from JSON that has `connectivity` but no `appSessions` behaves as follows. Today it holds the deserializer's list plus an untouched empty `AppSessions` list, and a discarded empty `Connectivity`. With the change, `Connectivity` is the deserializer's list, and `AppSessions` becomes an empty list the first time the server's `foreach` reads it. That is the same result with two allocations instead of three.

Serialization calls the getter. An unassigned list therefore materialises as empty and writes `[]`, exactly as now. If a serializer is configured to populate existing collections, it reads the getter first and gets a real list to add to. That also matches today's behaviour.

Edge cases. Assigning null reads back null, unchanged. Reading twice returns the same instance, because the flag stops a second allocation. Concurrent first reads from two threads could each create a list. That race does not exist today, but these are message DTOs built and consumed on one thread, and the existing auto-properties were never thread-safe for mutation anyway. `Policy` keeps its eager `new()`, because its doc comment promises a defaulted policy and the change is scoped to the lists.

A test should pin down four things. A fresh request's `Connectivity` and `AppSessions` are empty and the same instance on repeated reads. An assigned list is returned by reference. Assigning null reads back null. A round trip through the JSON serializer, with and without the arrays present, yields the same property values as before.

@@ -69,6 +69,11 @@
 /// </summary>
 public sealed class HeartbeatRequest
 {
+    private List<ConnectivityIntervalDto>? _connectivity;
+    private bool _connectivityAssigned;
+    private List<AppSessionDto>? _appSessions;
+    private bool _appSessionsAssigned;
+
     public string AppVersion { get; set; } = string.Empty;
     public string? OsVersion { get; set; }
     /// <summary>
@@ -101,12 +106,21 @@
     public long LastDeviceSeq { get; set; }
 
     /// <summary>Contiguous connectivity intervals not yet acked (the tail of the
-    /// device's connectivity_interval).</summary>
-    public List<ConnectivityIntervalDto> Connectivity { get; set; } = [];
+    /// device's connectivity_interval). Empty until assigned; the empty list is
+    /// created on first read only.</summary>
+    public List<ConnectivityIntervalDto> Connectivity
+    {
+        get => LazyList.Get(ref _connectivity, ref _connectivityAssigned);
+        set { _connectivity = value; _connectivityAssigned = true; }
+    }
 
     /// <summary>App-launch sessions not yet acked. A row with EndedAtUtc absent is
-    /// an app in progress.</summary>
-    public List<AppSessionDto> AppSessions { get; set; } = [];
+    /// an app in progress. Empty until assigned, created on first read only.</summary>
+    public List<AppSessionDto> AppSessions
+    {
+        get => LazyList.Get(ref _appSessions, ref _appSessionsAssigned);
+        set { _appSessions = value; _appSessionsAssigned = true; }
+    }
 }
 
 /// <summary>
@@ -146,14 +160,27 @@
 
 public sealed class HeartbeatResponse
 {
+    private List<Guid>? _ackedConnectivityIds;
+    private bool _ackedConnectivityIdsAssigned;
+    private List<Guid>? _ackedAppSessionIds;
+    private bool _ackedAppSessionIdsAssigned;
+
     public DateTime ServerTimeUtc { get; set; }
 
     /// <summary>Interval ids the server durably persisted — delete from the local
     /// connectivity_interval queue.</summary>
-    public List<Guid> AckedConnectivityIds { get; set; } = [];
+    public List<Guid> AckedConnectivityIds
+    {
+        get => LazyList.Get(ref _ackedConnectivityIds, ref _ackedConnectivityIdsAssigned);
+        set { _ackedConnectivityIds = value; _ackedConnectivityIdsAssigned = true; }
+    }
 
     /// <summary>App-session ids the server persisted — delete the local rows.</summary>
-    public List<Guid> AckedAppSessionIds { get; set; } = [];
+    public List<Guid> AckedAppSessionIds
+    {
+        get => LazyList.Get(ref _ackedAppSessionIds, ref _ackedAppSessionIdsAssigned);
+        set { _ackedAppSessionIds = value; _ackedAppSessionIdsAssigned = true; }
+    }
 
     /// <summary>
     /// A new DevicePolicy carries the DevicePolicy defaults, so an absent policy never deserializes
@@ -170,3 +197,20 @@
     /// </summary>
     public string DeviceStatus { get; set; } = DeviceStatuses.Active;
 }
+
+/// <summary>Creates a list property's empty default on first read only, so a list
+/// assigned first (by an object initializer or a deserializer) never costs a
+/// discarded allocation. An assigned null still reads back as null.</summary>
+internal static class LazyList
+{
+    public static List<T> Get<T>(ref List<T>? field, ref bool assigned)
+    {
+        if (!assigned)
+        {
+            field = [];
+            assigned = true;
+        }
+
+        return field!;
+    }
+}
